The visual tree helpers run in busy paths. The inspector's template selector looks up its tree view ancestor for every item it templates. The settings lists walk up from the mouse event source on every click. Control code searches templates for named parts. Today every step of these searches goes through general-purpose machinery. Going upward, each ancestor gets a reflection-based type test. Going downward, each node costs a delegate call and repeated child-count queries, and every name lookup allocates a closure. The searches should do only the work each step needs. The results and the depth-first order must stay exactly as they are.

The generic ancestor search, FindAssignableParent<T> with includeSelf, does not test types itself. It passes typeof(T) to FindAncestorOrSelf and casts the result with as T. FindAncestorOrSelf then calls find.IsInstanceOfType on every element it climbs through. It also checks stopAt on every element, which here is always null. IsInstanceOfType is a runtime type call, not the isinst test the compiler emits for `as T`. The generic method already knows T at compile time, so this indirection buys nothing. It is the form the program uses most. The template selector calls it once per container it templates. The expander list calls it from its mouse handler with the click's original source.

The downward searches share one private routine, FindDescendant, which takes a Predicate<DependencyObject>. FindAssignableChild<T> passes `child => child is T`. FindChild passes a lambda that captures name, so each FindChild call allocates a closure and a delegate before the walk starts. Inside the walk, every visited node costs a delegate call. FindChild's lambda also tests FrameworkElement twice: once with is, then again through the cast.

The loop condition in FindDescendant also calls VisualTreeHelper.GetChildrenCount(parent) again on every iteration. That call checks the reference type and then reads a virtual count, so a node with n children pays for n+1 count queries instead of one.

The plan is to give each public entry point its own walk. FindAssignableParent<T>(start, includeSelf) gets its own loop. It starts at start or at its parent, as today, and tests each element with `as T`, returning the first match. FindAssignableChild<T> moves to a generic private recursion that tests with `as T` and returns T, so the final cast disappears. FindChild moves to a private recursion that takes the name as a parameter. It tests each child with a single as FrameworkElement and compares Name with ==, which is the same ordinal string equality as today. Both recursions read the child count once into a local before looping. The predicate-based FindDescendant has no callers left after this, so the two specialised routines take its place.

I could have kept the shared predicate routine and only hoisted the child count. That leaves the delegate call per node and the closure per FindChild call, and those are the bigger costs. I could also have added a fast path inside FindAncestorOrSelf for a null stopAt. But the Type-based signature still forces IsInstanceOfType, and the gain comes from knowing T statically. FindAncestorOrSelf and the non-generic FindAssignableParent(start, Type) therefore stay as they are. The accordion's mouse handler relies on the stopAt behaviour, and the lock control passes a Type it only knows at run time.

Order and results must not change. Both recursions keep the same depth-first, pre-order shape. For child i, the child itself is tested before its subtree is searched, and only then does child i+1 come up. So the first match is the same node as before. Hoisting the count is safe because nothing changes the tree during a search.

The null cases also behave as before. In the accordion handler, FindAssignableParent<AccordionItem>(button, true) can receive a null button. Today FindAncestorOrSelf's loop exits at once and returns null. The new loop starts with current null and returns null too. With includeSelf false, GetParent(start) is still evaluated first, so a null start throws the same way as today. If FindChild is given a null name, it still matches the first FrameworkElement whose Name is null, exactly as the old lambda did.

Here is an example. A template root has three children, and the part named PART_KnobSlider is the first child of the second child. Today the root queries its child count for i = 0 and i = 1 before descending into the second child. Each node visited before that costs one more count query than it has children. Each visited node also costs one delegate call, and the FindChild call itself allocates one closure. With the new code, each visited node costs one count query and an inline test, and there is no allocation. The element returned is the same second child's first child.

For FindAssignableParent<InspectorTreeViewBase>(container) with the tree view eight levels up, today's path makes eight IsInstanceOfType calls and seven stopAt null checks. The new path makes eight isinst tests, and both return the same InspectorTreeViewBase instance.

Tests should pin down the following. FindAssignableChild<T> and FindChild return the first pre-order match when two candidates exist at different depths, for example one deep under child 0 and one shallow under child 1. FindAssignableParent<T> with includeSelf true returns start itself when start is a T, and returns null for a null start. FindChild with a name that matches nothing returns null.

@@ -19,7 +19,16 @@
 
         public static T FindAssignableParent<T>(DependencyObject start, bool includeSelf) where T : DependencyObject
         {
-            return FindAncestorOrSelf(includeSelf ? start : VisualTreeHelper.GetParent(start), typeof(T), null) as T;
+            for (DependencyObject current = includeSelf ? start : VisualTreeHelper.GetParent(start); current != null; current = VisualTreeHelper.GetParent(current))
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         public static DependencyObject FindAssignableParent(DependencyObject start, Type type)
@@ -54,7 +63,7 @@
         /// </summary>
         public static T FindAssignableChild<T>(DependencyObject parent) where T : DependencyObject
         {
-            return FindDescendant(parent, child => child is T) as T;
+            return FindDescendantOfType<T>(parent);
         }
 
         /// <summary>
@@ -62,20 +71,44 @@
         /// </summary>
         public static FrameworkElement FindChild(DependencyObject parent, string name)
         {
-            return FindDescendant(parent, child => child is FrameworkElement && ((FrameworkElement)child).Name == name) as FrameworkElement;
+            return FindDescendantByName(parent, name);
         }
 
-        private static DependencyObject FindDescendant(DependencyObject parent, Predicate<DependencyObject> match)
+        private static T FindDescendantOfType<T>(DependencyObject parent) where T : DependencyObject
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (match(child))
+                T match = child as T;
+                if (match != null)
                 {
-                    return child;
+                    return match;
                 }
 
-                DependencyObject found = FindDescendant(child, match);
+                match = FindDescendantOfType<T>(child);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        private static FrameworkElement FindDescendantByName(DependencyObject parent, string name)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement element = child as FrameworkElement;
+                if (element != null && element.Name == name)
+                {
+                    return element;
+                }
+
+                FrameworkElement found = FindDescendantByName(child, name);
                 if (found != null)
                 {
                     return found;
